When reading the current sensor temperature simulation comes back with an error status, the status page shows no explanation and offers only Cancel. The device may well still be simulating, yet the user is never given the choice to restart or end the simulation, and nothing on screen says why. After a failed read, the page should say that the simulation status could not be read, and it should still present the restart-or-stop choice with working buttons. If that message has nowhere to go, the method should stop. Successful reads must look and behave as they do today.

On entry the page puts the action buttons through Cancelable to Disabled and then waits for the read. When the response carries an error status, the callback sets the buttons to Cancelable, logs the status code and returns. It writes no text, switches no panel and leaves the widgets as they were. The comment there says as much: the page stays in place with no status text.

That is the weak spot. The switch from the SimulationApply panel to the SimulationStatus panel, the widget enable and the Enabled button state all sit at the very end of the success path, so an early return skips every one of them. The user is left looking at whatever the previous step displayed, probably the apply panel, with Cancel as the only action. The simulation was most likely just set up, so the device may still be reporting a fixed temperature, and the page whose purpose is to let the user end that offers no way to do so.

The restart-or-stop choice does not depend on the values that were read. They only feed the descriptive line. So a failed read should cost the user that description and nothing more. I will have the failure branch put a plain message into SimulationStatusText and then present the same choice as a good read does.

Two other routes suggest themselves. One is to abort, as the code does for a missing response. The existing comment deliberately separates a failed read from that case, though, and ending the whole method over one failed communication takes away the choice I want to keep. The other is to repeat the read automatically, but that needs a limit and a waiting policy, and after the last attempt the page would still need something sensible to show. Presenting the choice solves the problem directly.

The panel switch and the two enabling calls are now needed in two places, so I will gather them into one small private helper, ShowRestartOrStopChoice, and call it from both. Their order stays the same: hide SimulationApply, show SimulationStatus, enable the widgets, enable the buttons. The text is written before the helper runs, so the panel never appears with an old line in it. The comment at the top of Enter, which says only the success path enables the buttons again, becomes false and has to be reworded.

Take a response with an error status. Today the log gets its line with the status code, the buttons go from Disabled to Cancelable, and SimulationStatusText keeps whatever it held. With the new lines the same log line is written, SimulationStatusText reads "Simulation status could not be read from the device", the SimulationStatus panel becomes visible, and the buttons go from Disabled straight to Enabled. For a good read, workingText still goes into the text block and the same four calls follow, so the result is the same as now.

One edge case needs a decision: SimulationStatusText may be missing, or may not be a StaticTextBlock. Asking the user to choose without telling them the read failed would be misleading, so in that case I log the problem and call ProcessAbortMethods. The cast with `as` covers both situations in a single check. It is also worth checking that the next step behaves well when the user ends the simulation after a failed read. It probably issues its own request to the device, so it has to cope with a connection that is still down.

A test should feed the callback a response that has a result collection and an error status, then check the message, the visibility of both panels, the enabled widgets and the Enabled button state, and that no abort is called. A second test should use the same response without a usable SimulationStatusText and expect ProcessAbortMethods, with the choice never shown. A third should run a successful read and confirm that its text and final state match today's.

@@ -32,8 +32,8 @@
 
         public override void Enter()
         {
-            // Buttons stay disabled while the read is outstanding, and only the success path at
-            // the end enables them again.
+            // Buttons stay disabled while the read is outstanding. They are enabled again once the
+            // restart-or-stop choice is shown, after a good read or a failed one.
             this.Wizard.SetActionButtonState(MethodPageButtonState.Cancelable);
             this.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
@@ -62,12 +62,22 @@
                     return;
                 }
 
-                // A failed read keeps the page in place with the buttons set to Cancelable and no
-                // status text. Unlike a missing response, it does not abort.
+                // Unlike a missing response, a failed read does not abort. The device may still be
+                // simulating, so the page says that the status is unknown and offers the choice.
                 if (StatusCode.IsError(readresponse.Status))
                 {
-                    this.Wizard.SetActionButtonState(MethodPageButtonState.Cancelable);
                     _Log.Error(string.Format("SensorTemperatureSimulationStatus :: Enter : Read is Failed, Read Response status code {0}", readresponse.Status.Code));
+
+                    var statusText = this.Controller.GetControl("SimulationStatusText") as StaticTextBlock;
+                    if (statusText == null)
+                    {
+                        _Log.Error("SensorTemperatureSimulationStatus :: Enter : statusText is Null.");
+                        this.Wizard.ProcessAbortMethods((abortmethodcallback) => { });
+                        return;
+                    }
+
+                    statusText.txtStaticText.Text = "Simulation status could not be read from the device";
+                    ShowRestartOrStopChoice();
                     return;
                 }
 
@@ -175,13 +185,7 @@
 
                 text.txtStaticText.Text = workingText;
 
-                // The SimulationApply panel shown by the PDQ page is hidden and the
-                // SimulationStatus panel is shown in its place. Widgets and buttons are then
-                // enabled for the restart-or-stop choice.
-                HideOrShowControl("SimulationApply", false);
-                HideOrShowControl("SimulationStatus", true);
-                this.Wizard.IsWidgetEnabled = true;
-                this.Wizard.SetActionButtonState(MethodPageButtonState.Enabled);
+                ShowRestartOrStopChoice();
             });
         }
 
@@ -214,6 +218,17 @@
             callback.Invoke();
         }
         #region Helper function
+
+        private void ShowRestartOrStopChoice()
+        {
+            // The SimulationApply panel shown by the PDQ page is hidden and the
+            // SimulationStatus panel is shown in its place. Widgets and buttons are then
+            // enabled for the restart-or-stop choice.
+            HideOrShowControl("SimulationApply", false);
+            HideOrShowControl("SimulationStatus", true);
+            this.Wizard.IsWidgetEnabled = true;
+            this.Wizard.SetActionButtonState(MethodPageButtonState.Enabled);
+        }
 
         private void HideOrShowControl(string name, bool status)
         {
